The identity match request always asks the hub for the same fixed set of personal data: addresses, documents, citizenship, data box, death details and more. A caller that only needs, say, the name and birth date cannot ask for less.

Let a caller of PosliZadost choose by name which of those data are requested. Aifo and ROBCti must go out with every request, whatever is chosen. Repeated names count once, and an unknown name must be refused with an argument exception before anything is sent. Calls that choose nothing must keep requesting exactly today's list.

PosliZadost fills requestType.AutorizaceInfo.SeznamUdaju from one string literal. It holds fourteen names separated by spaces, from Aifo and Prijmeni through to Obcanstvi and ROBCti. None of the six parameters influences it, so every request carries the whole list, whoever calls and whatever they intend to do with the answer. A screen that only confirms a name and a birth date still asks for the delivery address, the documents and the date of death.

The cause is simply that the list lives inside the method body as finished text. The set of names and the act of sending all of them are the same thing there, so there is nothing to select from. To offer a choice I first need the names as separate items, and then a step that turns a selection back into the space-separated form that SeznamUdaju takes today.

I keep the names in a private array, DostupneUdaje, in the same order as in the literal. Joining that array with a single space reproduces the present text character for character, which matters because the hub receives it. The Czech comment explaining that only attributes missing from the server settings are listed describes the set of names, not the assignment, so it belongs with the array and moves there.

For the caller I prefer a second PosliZadost with one more parameter at the end, a sequence of names, over changing the signature that exists. An optional parameter on the present method would keep source calls compiling, but assemblies already built against the six-parameter form would no longer find it. With two methods the old one stays where it is and passes null for the selection, and null means the full list.

I also consider an enum for the data items. It would give callers compile-time checking, but its member names would either have to match the wire names exactly or need a mapping beside them, and a harmless-looking rename could then alter what is sent. Plain strings that are the wire names themselves are more direct here. The price is that a typo compiles, so the names have to be checked at run time.

That check should be strict. If a misspelt name were silently dropped, the caller would get an answer without the data it asked for and would have to guess why. If it were passed through, the hub would be left to deal with it. So an unknown name raises an ArgumentException for pozadovaneUdaje, whose text gives the offending name and the names that are available. The comparison is exact, including letter case, because the names go out as written.

The timing of the check matters as well. I build the list immediately after the two null checks on the tokens, ahead of the token check and of the request itself. A wrong name is a programming mistake in the call, and it should surface as such without any request being made. The null checks stay first, so a missing token is still reported as it is today, even when the selection is wrong too.

Aifo needs special care. After the response arrives, the code maps the AIFO of the first person returned, and the comment there says that Aifo.Value is expected to be present on that person. If a caller could leave Aifo out, that expectation would probably break and a perfectly valid narrow request would end in an error. Making the mapping conditional is possible, but it would make the method behave differently depending on the selection. Sending Aifo every time is simpler and keeps the mapping as it is.

ROBCti is the other name I treat as fixed. It does not read like an item of personal data in the way Jmeno or Doklad do, and whether the hub accepts a request without it still has to be checked. Until that is known, the cautious choice is to send it always. Both names sit in a small array of their own, PovinneUdaje, so relaxing this later means touching one place.

An example shows the difference. Today a call for a person with a given surname, first name and birth date sends all fourteen names, and there is no way to send fewer. With the new parameter set to Jmeno and Prijmeni, SeznamUdaju becomes "Aifo Prijmeni Jmeno ROBCti". The caller wrote Jmeno first, yet Prijmeni precedes it, because the result is picked from DostupneUdaje in its own order rather than assembled in the order of the call.

Picking from the array also settles duplicates. If the caller passes Doklad twice, or passes Aifo explicitly although it is always included, the working list holds the name twice, but each name in DostupneUdaje is tested once and so appears once in the output. The result for Doklad, Doklad, Aifo is "Aifo Doklad ROBCti". I do not treat repetition as an error, since it causes no ambiguity about what is wanted.

Two boundary inputs deserve a clear meaning. Null stands for no choice and yields the full list, which is what the six-parameter method relies on. An empty sequence is a choice of nothing beyond the minimum and yields "Aifo ROBCti"; that suits a caller who only needs to know the person was matched. Mixing the two up would be easy, so the parameter description states both. A null element inside the sequence matches no available name and is refused like any other unknown one, with empty quotes in the message.

The comment above the mapping should also say why Aifo.Value can still be relied on, now that the list varies. Without that remark, someone reading only that spot could reasonably suspect that a narrow selection leaves it empty. The response type and the rest of the request do not need to change for this. A caller that narrows its selection has to expect that the parts it did not ask for are probably missing from the answer, which is the purpose of narrowing.

Tests should pin the text of SeznamUdaju above all: the six-parameter call and an explicit null both give the present fourteen names in the present order, a selection comes out in the fixed order with Aifo and ROBCti included, repeats collapse, and an empty sequence leaves just the two fixed names. A further case should pass "jmeno" in lower case and expect the ArgumentException with no request made. Since the building step is private, such tests probably have to look at the outgoing request through a stand-in for the service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syvafen.Core.Exceptions;
 using Syvafen.IDM.Business;
@@ -13,7 +14,34 @@
     public static class ZpracovaniAiseoZtotozneni
     {
         /// <summary>
-        /// Pošle požadavek na ztotožnění na ISZR
+        /// Údaje, které lze od ISZR vyžádat, v pořadí, v jakém se posílají.
+        /// Uvedeny jsou pouze ty atributy, které nejsou v nastavení serveru.
+        /// </summary>
+        private static readonly string[] DostupneUdaje =
+        {
+            "Aifo",
+            "Prijmeni",
+            "Jmeno",
+            "AdresaPobytu",
+            "DorucovaciAdresa",
+            "DatumNarozeni",
+            "MistoNarozeni",
+            "DatumUmrti",
+            "DatumPravniMociUmrti",
+            "MistoUmrti",
+            "DatovaSchrankaROB",
+            "Doklad",
+            "Obcanstvi",
+            "ROBCti"
+        };
+
+        /// <summary>
+        /// Údaje, které se posílají vždy, i když si je volající nezvolí
+        /// </summary>
+        private static readonly string[] PovinneUdaje = { "Aifo", "ROBCti" };
+
+        /// <summary>
+        /// Pošle požadavek na ztotožnění na ISZR a vyžádá si všechny dostupné údaje
         /// </summary>
         /// <param name="prihlasovaciToken"></param>
         /// <param name="autorizacniToken"></param>
@@ -24,11 +52,33 @@
         public static AiseoZtotozneniResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, 
             AutorizacniToken autorizacniToken, string prijmeni, string jmeno, DateTime datumNar, string rodneCislo)
         {
+            return PosliZadost(prihlasovaciToken, autorizacniToken, prijmeni, jmeno, datumNar, rodneCislo, null);
+        }
+
+        /// <summary>
+        /// Pošle požadavek na ztotožnění na ISZR a vyžádá si jen zvolené údaje
+        /// </summary>
+        /// <param name="prihlasovaciToken"></param>
+        /// <param name="autorizacniToken"></param>
+        /// <param name="prijmeni"></param>
+        /// <param name="jmeno"></param>
+        /// <param name="datumNar"></param>
+        /// <param name="rodneCislo"></param>
+        /// <param name="pozadovaneUdaje">Názvy požadovaných údajů, např. "Jmeno" nebo "Doklad".
+        /// Null znamená všechny dostupné údaje, prázdný seznam jen údaje posílané vždy (Aifo a ROBCti).</param>
+        /// <exception cref="ArgumentException">Některý z názvů údajů není znám</exception>
+        public static AiseoZtotozneniResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken,
+            AutorizacniToken autorizacniToken, string prijmeni, string jmeno, DateTime datumNar, string rodneCislo,
+            IEnumerable<string> pozadovaneUdaje)
+        {
             // The authorization token is required here and is passed to the check below together
             // with the login token.
             if (prihlasovaciToken == null) { throw new ArgumentNullException("prihlasovaciToken"); }
             if (autorizacniToken == null) { throw new ArgumentNullException("autorizacniToken"); }
 
+            // An unknown name is refused here, before anything is sent to the hub.
+            string seznamUdaju = SestavSeznamUdaju(pozadovaneUdaje);
+
             // Both the login token and the authorization token are checked; the authorization
             // token is then used for the request info.
             ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
@@ -44,8 +94,8 @@
             // Autorizační info
             requestType.AutorizaceInfo = new AutorizaceType();
 
-            // Uvedeny jsou pouze ty atributy, které nejsou v nastavení serveru
-            requestType.AutorizaceInfo.SeznamUdaju = "Aifo Prijmeni Jmeno AdresaPobytu DorucovaciAdresa DatumNarozeni MistoNarozeni DatumUmrti DatumPravniMociUmrti MistoUmrti DatovaSchrankaROB Doklad Obcanstvi ROBCti";
+            // Údaje vyžádané o ztotožňované osobě
+            requestType.AutorizaceInfo.SeznamUdaju = seznamUdaju;
 
             // Znepřístupnění logu
             requestType.Zadost = new AiseoZtotozneniTypeZadost();
@@ -108,7 +158,8 @@
                 // Požadavek je odeslán na ISZR
                 response = request.IszrAiseoZtotozneni(requestType);
                 // Only the first person returned is mapped, and only when the hub returned at
-                // least one. Aifo.Value is expected to be present on that person.
+                // least one. Aifo.Value is expected to be present on that person, because Aifo is
+                // requested every time, whatever data the caller chose.
                 if (response.RobOdpoved != null && response.RobOdpoved.RobCtiHromadneAifoDataResponse != null && response.RobOdpoved.RobCtiHromadneAifoDataResponse.Osoba != null && response.RobOdpoved.RobCtiHromadneAifoDataResponse.Osoba.Length > 0)
                 {
                     // metoda si sama mapuje AIFO pokud byly v AIFOMAP
@@ -138,6 +189,30 @@
             KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo, false);
         }
 
+        /// <summary>
+        /// Sestaví seznam údajů pro autorizační info, názvy jsou odděleny mezerou
+        /// </summary>
+        /// <param name="pozadovaneUdaje">Názvy zvolených údajů, null znamená všechny dostupné</param>
+        private static string SestavSeznamUdaju(IEnumerable<string> pozadovaneUdaje)
+        {
+            if (pozadovaneUdaje == null) { return string.Join(" ", DostupneUdaje); }
+
+            var zvoleneUdaje = new List<string>(PovinneUdaje);
+            foreach (string udaj in pozadovaneUdaje)
+            {
+                if (Array.IndexOf(DostupneUdaje, udaj) < 0)
+                {
+                    throw new ArgumentException(string.Format("Neznámý údaj '{0}'. Dostupné údaje: {1}",
+                        udaj, string.Join(", ", DostupneUdaje)), "pozadovaneUdaje");
+                }
+
+                zvoleneUdaje.Add(udaj);
+            }
+
+            // Picking from DostupneUdaje keeps the fixed order and sends a repeated name only once.
+            return string.Join(" ", Array.FindAll(DostupneUdaje, nazev => zvoleneUdaje.Contains(nazev)));
+        }
+
 
     }
 }
